The five full-size loaders (more games, terms, privacy, contact, permissions) and the banner loader each repeat the same dozen lines. Each checks reachability, builds the online URL from the parents-area base, its own path text and the bundle id, or takes the offline path, and hands the result to LoadPage. Adding a page or changing how the URL is assembled means editing six copies that could drift apart. Please keep this logic in one place. Every loader should still read the same CMS texts in the same order and load exactly the page it loads today.

Today every public loader has the same shape. LoadBanner first calls ReInit and sizes the view. The five full-size loaders call QueueFullSize. Then each declares a local thePage and checks IsOnline. Online, it concatenates the CMS text for Strings.ParentsAreaURL, its own path key, the literal "bid=" and the text for Strings.parents_area_bundle_id, and calls LoadPage with offline false. Offline, it reads its own offline key and calls LoadPage with offline true. Only the two keys differ from one copy to the next.

That is six copies of about a dozen lines. The URL recipe, base plus path plus "bid=" plus bundle id, is written out six times. Only the banner copy carries a comment explaining it. The loaders after LoadBanner just have a summary saying they follow the LoadBanner pattern. Small differences have already crept in: LoadMoreGames writes "else" where the others write "else " with a trailing space, LoadTerms has trailing tabs, and LoadPermissions has tab-filled blank lines. A real divergence, such as a missed "bid=" or the wrong offline flag, would be just as easy to introduce and hard to spot.

I want one private method that owns the branch. It takes what varies, the online path text and the offline path text, checks IsOnline, builds the online URL or uses the offline path, and calls LoadPage with the right flag. Each loader keeps its own setup step, ReInit plus sizing for the banner or QueueFullSize for the others, and then makes one call.

The awkward part is how to pass the keys. The file only ever uses the Strings members as arguments to Services.CMS.GetText. It never names their type, so I cannot write a helper whose parameters are the keys themselves without guessing a type. The obvious alternative is to pass the already-fetched texts. That would make every loader read both the online and the offline text on every call. Today only the branch that runs reads its key. I don't know what GetText does for a key that is missing, or whether it has side effects, so I don't want to double the lookups.

Passing two Func<string> getters avoids both problems. Each call site is a lambda like () => Services.CMS.GetText(Strings.TermsURL), which compiles no matter what type the key is. The helper calls only the getter for the branch it takes. Func comes from System, which the file already imports, so no new using is needed.

Lookup order matters to me too, even though it is probably harmless. In the current expressions C# evaluates left to right: the ParentsAreaURL text first, then the page's path text, then the bundle id. In the helper I keep the same expression shape, with the onlinePath() call sitting where the page key used to be. The three lookups therefore happen in exactly the same order as before. Offline, only the offline getter runs, as today. The branch still evaluates IsOnline once, after the setup step and before any CMS lookup.

Take an online GooglePlay device as an example. Say ParentsAreaURL reads "base/", TermsURL reads "terms?" and the bundle id reads "abc". LoadTerms currently builds "base/terms?bid=abc". LoadPage then appends "&pl=1&loc=en&wv=1", replaces spaces with %20 and calls LoadURL. With the helper, the concatenation inside it produces the same "base/terms?bid=abc", and the same LoadPage call does the rest, so the URL handed to the view is identical.

Offline the example is simpler. Suppose TermsURLOffline reads "WebViews/ParentsArea/terms.html". Today LoadTerms passes that string to LoadPage with true. LoadPage starts the timeout and the activity indicator, then starts LoadOfflinePage, which copies the file into persistent data and loads it by file URL. With the helper, the offline getter returns the same string and the same LoadPage(…, true) call follows. Nothing downstream of LoadPage changes: not the timeout coroutine, not the _loaded reset, not the file copy.

LoadBanner needs its own check, because it differs from the others before the branch. It calls ReInit, copies ScaleFactor, calls SetSize, and calls SetSize again when forceSize is set. That duplicate SetSize looks redundant, but it is a call into the native view and is not part of this duplication, so I leave it alone. Only the part after the sizing moves into the helper. The banner's explanatory comment about how the online URL is built and that offline paths are relative to StreamingAssets moves to the helper's summary, where it describes all six loaders. The old summary saying each loader follows the LoadBanner pattern would become false, so it is replaced.

The full-size loaders keep QueueFullSize as their first statement. That matters because it runs ReInit, which must happen before LoadPage touches webViewObject, and it sets zero margins. The order stays setup first, then the reachability check, then the load. The local thePage goes away from the public methods and lives only in the helper's online branch, the one place that still needs it.

The public surface is untouched. WebViewOverlay calls LoadMoreGames, LoadTerms, LoadContact, LoadPrivacy and LoadPermissions with no arguments. LoadBanner keeps its optional forceSize parameter. All keep their names and signatures. The helper is private, so nothing outside the class can come to depend on it, and the Setup-before-load requirement described at the top of the class is unchanged.

I also consider whether the online URL building should become its own small helper and each loader keep its if/else. That would remove only about a third of the repetition and leave six copies of the branch and the offline flag, which is where a silent mistake would do the most harm. Folding the whole branch into one place is the change that actually removes the risk.

A test should pin down that, for each loader, the string passed to LoadPage and its offline flag are unchanged in both reachability states. It should check the "bid=" placement and the key each loader reads, banner included. A second check should count getter calls: online, the offline getter is never called, and offline, the online getter, ParentsAreaURL and the bundle id are never looked up. That protects the laziness that motivates passing getters instead of values.

@@ -237,21 +237,9 @@
 			webViewObject.SetSize(WebViewSize, WebViewCenter);
 		}
 
-		string thePage = string.Empty;
-
-		if(IsOnline())
-		{
-			// The online URL is ParentsAreaURL + BannerURL + "bid=" + bundle id, and LoadPage
-			// appends the platform and locale parameters; offline, the CMS text is a path relative
-			// to StreamingAssets.
-			thePage = Services.CMS.GetText(Strings.ParentsAreaURL) + Services.CMS.GetText(Strings.BannerURL) + "bid=" + Services.CMS.GetText(Strings.parents_area_bundle_id);
-			LoadPage(thePage, false);
-		}
-		else 
-		{
-			thePage = Services.CMS.GetText(Strings.BannerURLOffline);
-			LoadPage(thePage, true);
-		}
+		// The banner's CMS keys go through the same online and offline loading as the full-size
+		// pages.
+		LoadParentsAreaPage(() => Services.CMS.GetText(Strings.BannerURL), () => Services.CMS.GetText(Strings.BannerURLOffline));
 
 
 	}
@@ -279,96 +267,52 @@
 	}
 	
 	/// <summary>
-	/// Each page loader below follows the LoadBanner pattern with its own CMS keys.
-	/// </summary>
+	/// Shared by every page loader. Online, the URL is ParentsAreaURL + the page path + "bid=" +
+	/// bundle id, and LoadPage appends the platform and locale parameters; offline, the offline
+	/// CMS text is a path relative to StreamingAssets. Only the getter for the branch taken is
+	/// called, so each load reads the same CMS texts, in the same order, as a hand-written branch.
+	/// </summary>
+	private void LoadParentsAreaPage (Func<string> onlinePath, Func<string> offlinePath)
+	{
+		if(IsOnline())
+		{
+			string thePage = Services.CMS.GetText(Strings.ParentsAreaURL) + onlinePath() + "bid=" + Services.CMS.GetText(Strings.parents_area_bundle_id);
+			LoadPage(thePage, false);
+		}
+		else
+		{
+			LoadPage(offlinePath(), true);
+		}
+	}
+
 	public void LoadMoreGames ()
 	{
 		QueueFullSize();
-
-		string thePage = string.Empty;
-
-		if(IsOnline())
-		{
-			thePage = Services.CMS.GetText(Strings.ParentsAreaURL) + Services.CMS.GetText(Strings.MoreGamesURL) + "bid=" + Services.CMS.GetText(Strings.parents_area_bundle_id);
-			LoadPage(thePage, false);
-		}
-		else
-		{
-			thePage = Services.CMS.GetText(Strings.MoreGamesURLOffline);
-			LoadPage(thePage, true);
-		}
+		LoadParentsAreaPage(() => Services.CMS.GetText(Strings.MoreGamesURL), () => Services.CMS.GetText(Strings.MoreGamesURLOffline));
 	}
 
 	public void LoadTerms ()
 	{
 		QueueFullSize();
-
-		string thePage = string.Empty;
-
-		if(IsOnline())
-		{
-			thePage = Services.CMS.GetText(Strings.ParentsAreaURL) + Services.CMS.GetText(Strings.TermsURL) + "bid=" + Services.CMS.GetText(Strings.parents_area_bundle_id);
-			LoadPage(thePage, false);
-		}
-		else 
-		{
-			thePage = Services.CMS.GetText(Strings.TermsURLOffline);
-			LoadPage(thePage, true);			
-		}
+		LoadParentsAreaPage(() => Services.CMS.GetText(Strings.TermsURL), () => Services.CMS.GetText(Strings.TermsURLOffline));
 	}
 
 	public void LoadPrivacy ()
 	{
 		QueueFullSize();
-
-		string thePage = string.Empty;
-
-		if(IsOnline())
-		{
-			thePage = Services.CMS.GetText(Strings.ParentsAreaURL) + Services.CMS.GetText(Strings.PrivacyURL) + "bid=" + Services.CMS.GetText(Strings.parents_area_bundle_id);
-			LoadPage(thePage, false);
-		}
-		else 
-		{
-			thePage = Services.CMS.GetText(Strings.PrivacyURLOffline);
-			LoadPage(thePage, true);
-		}
+		LoadParentsAreaPage(() => Services.CMS.GetText(Strings.PrivacyURL), () => Services.CMS.GetText(Strings.PrivacyURLOffline));
 	}
 
 	public void LoadContact ()
 	{
 		QueueFullSize();
-
-		string thePage = string.Empty;
-
-		if(IsOnline())
-		{
-			thePage = Services.CMS.GetText(Strings.ParentsAreaURL) + Services.CMS.GetText(Strings.ContactURL) + "bid=" + Services.CMS.GetText(Strings.parents_area_bundle_id);
-			LoadPage(thePage, false);
-		}
-		else 
-		{
-			thePage = Services.CMS.GetText(Strings.ContactURLOffline);
-			LoadPage(thePage, true);
-		}
+		LoadParentsAreaPage(() => Services.CMS.GetText(Strings.ContactURL), () => Services.CMS.GetText(Strings.ContactURLOffline));
 	}
 
 	public void LoadPermissions ()
 	{
 		QueueFullSize();
-		
-		string thePage = string.Empty;
-		
-		if(IsOnline())
-		{
-			thePage = Services.CMS.GetText(Strings.ParentsAreaURL) + Services.CMS.GetText(Strings.PermissionsURL) + "bid=" + Services.CMS.GetText(Strings.parents_area_bundle_id);
-			LoadPage(thePage, false);
-		}
-		else 
-		{
-			thePage = Services.CMS.GetText(Strings.PermissionsURLOffline);
-			LoadPage(thePage, true);
-		}
+		LoadParentsAreaPage(() => Services.CMS.GetText(Strings.PermissionsURL), () => Services.CMS.GetText(Strings.PermissionsURLOffline));
 	}
 
 	private int GetPlatformAsInt()
